Payouts carry a validity period in vondatum and bisdatum, but no read of employee payouts takes it into account. A payout that ended last year still counts as a defined payout, so its employee is missing from the list of employees without one. It also still shows up as not yet prepared for a payroll run. Let callers of these reads optionally give a day and get an answer based only on payouts valid on it, with first and last day included and a missing bound meaning open. Calls without a day must return what they return today.

The row type sal_mitarbeiterauszahlung has the columns vondatum and bisdatum, yet none of the reads here evaluates them. GetAlleAuszahlungen returns the whole table, the two company account reads filter only on fk_firmakontonr, and Data only sorts what Rows finds for the employee. A caller that wants the payouts in force on a certain day has to load everything and apply the period itself.

For a plain list that is only inconvenient, but for two methods it affects the meaning of the answer. GetMitarbeiterOhneDefinierteAuszahlung builds a set of employee keys from all rows and returns the employees who are not in it. The caller gets employees back, not payouts, so it cannot correct the result afterwards without repeating the whole query. GetNichtAufbereiteteAuszahlungen reports every payout without a matching prepared row, and that includes payouts whose period is long over.

Take employee 7 with a single payout whose vondatum is empty and whose bisdatum is 31 December 2023, and ask about 15 January 2024. Under the present lines key 7 goes into mitAuszahlung, so employee 7 is not returned as lacking a payout. With the key date passed, the row is dropped before the set is built, key 7 is absent, and employee 7 is returned. That is the answer somebody checking a January payroll run needs.

The same row shows the second problem. If its priority is 1 and the pair (7, 1) is not in aufbereitet, GetNichtAufbereiteteAuszahlungen lists it as still to be prepared. With 15 January 2024 as the key date it disappears from that list, because nothing is due from it on that day. With 15 December 2023 it is still listed, since that day lies before the end of the period.

I add an optional last parameter, DateTime? stichtag = null, to the existing reads. The class already uses an optional session in the same way, so this fits its style. A separate family of methods for valid payouts would duplicate the company account filter, the set of employees and the prepared check, and the copies could drift apart.

The default has to be null and not today's date. The salary cycle code calls both GetNichtAufbereiteteAuszahlungen and GetMitarbeiterOhneDefinierteAuszahlung without a day, and the import/export code calls Data with only a key or with a key and null. All of these calls still compile, because the new parameter comes last and can be omitted. They also get the same rows, because NurGueltige hands back the list it received when stichtag is null. Using today as the default would silently change exports and would also give wrong answers for a payroll run in the past.

The filter belongs in GetAlleAuszahlungen, because the two company account reads, the employee check and the prepared check all start from it. They only have to pass the day on. Data starts from Rows, so it applies NurGueltige to that result before sorting. I leave Rows itself without a key date, since it is the plain access by employee and a restriction there should not reach other users of it by accident. BulkLoadAuszahlungen also stays as it is: its purpose is to load every payout in one go, and the address migration that calls it has to see expired rows too.

The comparison works on whole days. IstGueltig takes the Date part of the key date, and Grenze takes the Date part of each bound. Without this the last day would be fragile: with a bisdatum of 31 January 2024 at midnight and a key date of 31 January 2024 at 14:30, a direct comparison would call the payout expired. After truncation both sides are 31 January, and the payout is valid. The first day is included in the same way, because the begin is compared with less than or equal.

A missing bound has to mean open. A payout without a bisdatum is probably the normal case, and rejecting it would empty most results. I have not confirmed whether the two columns are declared as DateTime or DateTime?, and the helper parameters accept either. If they are not nullable, an empty column probably arrives as DateTime.MinValue. As an end date that value would make the payout expired on practically every day, so Grenze turns both null and DateTime.MinValue into null.

A period entered the wrong way round, with vondatum after bisdatum, is valid on no day. I accept that result. Swapping the bounds would be a guess about the user's intention, and a read is the wrong place to repair such data. The row remains available through every call without a key date.

In Data the key date only removes rows. The order is still descending priority and then ascending payout id, and priorities are not renumbered, so a filtered list can start at 2 or have gaps. This matters because the payout edit dialog loads its list through Data and saves a list back. An editor should keep calling without a key date, since payouts outside the period still occupy their ids and priorities. I state this in the documentation of Data.

The filter runs in memory after loading, as the surrounding code does with its other conditions. Moving it into the XPO query would make the treatment of empty dates depend on how the provider translates them. It would also split the logic between the query and the in-memory part. The full load already happens on every one of these calls, so the key date adds only one pass over the list.

A test should pin down the bounds first: the day before vondatum, vondatum itself, bisdatum itself with a time of day on the key date, and the day after. It should also cover a row with no bounds and rows with only one of them. For the employee check I would use one employee with an expired payout and one with both an expired and a current payout; only the first may be returned for the key date. For the prepared check, an unprepared expired payout must be absent with the key date and present without it.

The other half of the tests concerns compatibility: each read called without a key date must return the same rows in the same order as before, including expired ones. Passing the day from the salary cycle screens is a separate step, because which day of a payroll run counts is a decision for that code. Until a caller passes one, nothing changes for users.

@@ -5,6 +5,9 @@
  * goes through Rows, which filters in memory, and Data sorts that result by priority. The list
  * overload of Save first gives a new id to any repeated payout id and then hands each item to the
  * single Save, which updates the row with the same employee and payout id or creates it.
+ * Every read except BulkLoadAuszahlungen takes an optional key date (Stichtag). With a key date
+ * only payouts whose validity period (vondatum to bisdatum, both days included) contains that day
+ * are considered. Without one the period is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,41 @@
                 .Where(x => x.key.fk_mitarbeiter?.key_mitarbeiter == keyMitarbeiter).ToList();
         }
 
+        /// <summary>
+        /// Narrows the payouts to those valid on the key date and keeps their order. Without a key
+        /// date the list is returned as it is.
+        /// </summary>
+        private static List<sal_mitarbeiterauszahlung> NurGueltige(List<sal_mitarbeiterauszahlung> auszahlungen, DateTime? stichtag)
+        {
+            if (stichtag == null)
+                return auszahlungen;
+            return auszahlungen.Where(x => IstGueltig(x.vondatum, x.bisdatum, stichtag.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Whether the key date lies in the period. Whole days are compared, so the first and the
+        /// last day both count, whatever the time of day. A missing bound leaves that side open. A
+        /// period that ends before it begins is valid on no day.
+        /// </summary>
+        private static bool IstGueltig(DateTime? von, DateTime? bis, DateTime stichtag)
+        {
+            var tag = stichtag.Date;
+            var beginn = Grenze(von);
+            var ende = Grenze(bis);
+            return (beginn == null || beginn <= tag) && (ende == null || tag <= ende);
+        }
+
+        /// <summary>
+        /// The day of a period bound, or null when the bound is not set. DateTime.MinValue counts
+        /// as not set; taken literally as an end date it would make the payout expired.
+        /// </summary>
+        private static DateTime? Grenze(DateTime? datum)
+        {
+            if (datum == null || datum == DateTime.MinValue)
+                return null;
+            return datum.Value.Date;
+        }
+
         /// <summary>Alle Auszahlungen aller Mitarbeiter, in einem Zug geladen.</summary>
         public List<sal_mitarbeiterauszahlung> BulkLoadAuszahlungen(Session session)
         {
@@ -44,58 +82,71 @@
 
         /// <summary>
         /// A null session falls back to the default one, which GetNichtAufbereiteteAuszahlungen
-        /// relies on when it passes null.
-        /// </summary>
-        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungen(Session session)
-        {
-            return (session ?? Session).Query<sal_mitarbeiterauszahlung>().ToList();
-        }
-
-        /// <summary>Die Auszahlungen, die über kein Firmenkonto laufen.</summary>
-        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungenOhneFirmaKontoId(Session session)
+        /// relies on when it passes null. With a key date only the payouts valid on that day are
+        /// returned, otherwise all of them.
+        /// </summary>
+        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungen(Session session, DateTime? stichtag = null)
+        {
+            return NurGueltige((session ?? Session).Query<sal_mitarbeiterauszahlung>().ToList(), stichtag);
+        }
+
+        /// <summary>
+        /// Die Auszahlungen, die über kein Firmenkonto laufen; mit Stichtag nur die an diesem Tag gültigen.
+        /// </summary>
+        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungenOhneFirmaKontoId(Session session, DateTime? stichtag = null)
         {
             // A payout counts as not using a company account when fk_firmakontonr is null.
-            return GetAlleAuszahlungen(session).Where(x => x.fk_firmakontonr == null).ToList();
-        }
-
-        /// <summary>Die Auszahlungen über das Firmenkonto.</summary>
-        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungenMitFirmaKontoId(Session session, int kontoid)
-        {
-            return GetAlleAuszahlungen(session).Where(x => x.fk_firmakontonr == kontoid).ToList();
-        }
-
-        /// <summary>Die Mitarbeiter der Liste, die keine Auszahlung haben.</summary>
-        public List<sal_mitarbeiter> GetMitarbeiterOhneDefinierteAuszahlung(List<sal_mitarbeiter> mitarbeiter, Session session = null)
+            return GetAlleAuszahlungen(session, stichtag).Where(x => x.fk_firmakontonr == null).ToList();
+        }
+
+        /// <summary>Die Auszahlungen über das Firmenkonto; mit Stichtag nur die an diesem Tag gültigen.</summary>
+        public List<sal_mitarbeiterauszahlung> GetAlleAuszahlungenMitFirmaKontoId(Session session, int kontoid, DateTime? stichtag = null)
+        {
+            return GetAlleAuszahlungen(session, stichtag).Where(x => x.fk_firmakontonr == kontoid).ToList();
+        }
+
+        /// <summary>
+        /// Die Mitarbeiter der Liste, die keine Auszahlung haben; mit Stichtag die, die an diesem Tag keine gültige
+        /// Auszahlung haben.
+        /// </summary>
+        public List<sal_mitarbeiter> GetMitarbeiterOhneDefinierteAuszahlung(List<sal_mitarbeiter> mitarbeiter, Session session = null, DateTime? stichtag = null)
         {
             // Only rows that have an employee feed the set, so an employee whose payout rows all
-            // lack one is still returned.
-            var mitAuszahlung = new HashSet<int>(GetAlleAuszahlungen(session).Where(x => x.key.fk_mitarbeiter != null).Select(x => x.key.fk_mitarbeiter.key_mitarbeiter));
+            // lack one is still returned. With a key date, an employee whose payouts are all
+            // expired or not yet valid on that day is returned as well.
+            var mitAuszahlung = new HashSet<int>(GetAlleAuszahlungen(session, stichtag).Where(x => x.key.fk_mitarbeiter != null).Select(x => x.key.fk_mitarbeiter.key_mitarbeiter));
             return mitarbeiter.Where(x => !mitAuszahlung.Contains(x.key_mitarbeiter)).ToList();
         }
 
         /// <summary>
         /// Die Auszahlungen der Mitarbeiter der Liste, die für den Lohnlauf noch nicht aufbereitet sind (ohne Zeile in
-        /// sal_jahrauszahlung für den Mitarbeiter und die Priorität).
-        /// </summary>
-        public List<sal_mitarbeiterauszahlung> GetNichtAufbereiteteAuszahlungen(int lohnlauf, List<sal_mitarbeiter> mitarbeiter)
+        /// sal_jahrauszahlung für den Mitarbeiter und die Priorität). Mit Stichtag fehlen die Auszahlungen, die an diesem
+        /// Tag nicht gültig sind: Für sie ist nichts aufzubereiten.
+        /// </summary>
+        public List<sal_mitarbeiterauszahlung> GetNichtAufbereiteteAuszahlungen(int lohnlauf, List<sal_mitarbeiter> mitarbeiter, DateTime? stichtag = null)
         {
             var keys = new HashSet<int>(mitarbeiter.Select(x => x.key_mitarbeiter));
             // Prepared state is matched on the pair of employee and priority. One
             // sal_jahrauszahlung row with priority 2 for employee 7 therefore hides every payout
             // of employee 7 with priority 2, whatever its payout id.
             var aufbereitet = new HashSet<(int, int)>(new Jahrauszahlung().GetAuszahlungen(lohnlauf).Select(x => (x.fk_mitarbeiter, x.auszahlungsprioritaet)));
-            return GetAlleAuszahlungen(null)
+            return GetAlleAuszahlungen(null, stichtag)
                 .Where(x => x.key.fk_mitarbeiter != null && keys.Contains(x.key.fk_mitarbeiter.key_mitarbeiter))
                 .Where(x => !aufbereitet.Contains((x.key.fk_mitarbeiter.key_mitarbeiter, x.prioritaet)))
                 .ToList();
         }
 
-        /// <summary>Die Auszahlungen des Mitarbeiters, die höchste Priorität zuerst.</summary>
-        public List<MitarbeiterAuszahlungStruct> Data(int keyMitarbeiter, Session session = null)
+        /// <summary>
+        /// Die Auszahlungen des Mitarbeiters, die höchste Priorität zuerst; mit Stichtag nur die an diesem Tag gültigen.
+        /// Zum Bearbeiten ohne Stichtag laden: Auch die übrigen Auszahlungen belegen ihre Id und ihre Priorität.
+        /// </summary>
+        public List<MitarbeiterAuszahlungStruct> Data(int keyMitarbeiter, Session session = null, DateTime? stichtag = null)
         {
             // Ties in priority are broken by the ascending payout id. For example, priorities 1,
-            // 3, 3 with ids 4, 2, 5 give the order id 2, id 5, id 4.
-            return Rows(keyMitarbeiter, session).OrderByDescending(x => x.prioritaet).ThenBy(x => x.key.auszahlungsid).Select(ToStruct).ToList();
+            // 3, 3 with ids 4, 2, 5 give the order id 2, id 5, id 4. A key date only drops rows;
+            // the priorities of the remaining ones are not renumbered.
+            return NurGueltige(Rows(keyMitarbeiter, session), stichtag)
+                .OrderByDescending(x => x.prioritaet).ThenBy(x => x.key.auszahlungsid).Select(ToStruct).ToList();
         }
 
         /// <summary>Speichert die Auszahlung (legt sie an, wenn es sie noch nicht gibt).</summary>
